Most of the frame value tests check each rule with a single input. The stride rule of ImageData is tried only at 640 pixels wide. The FrameId round trip is tried only with one sequence number at offset 4. The resolution square is tried only for 1920x1080, and the G.722.1 bitrate and granularity only at 24000. A rule that happens to hold for that one value would pass unnoticed. Each of these rules should be checked over a few representative inputs, including the extremes of the sequence number and the offset, and no existing check should be lost.

Every check in this class but the Int32Size one is a single Fact with one hand-picked value. The picks are reasonable. 640 pixels at 24 bits per pixel gives 1920 bytes per row and, over 2 rows, 3840 bytes. NumInSeq 123456789012 reaches past 32 bits. Offset 4 shows that FromByteArray uses its offset. 1920x1080 squares to 2073600, and 24000 bit/s gives a granularity of 60. Each rule, though, is pinned at one point. A derived stride that was wrong for another width, a FrameId encoding that dropped the top bit, or a read that only worked at an aligned offset would all pass today.

The plan is to turn these tests into theories and keep each original value as one of the cases, so no assertion gets weaker. xUnit is already imported, and [Theory] with [InlineData] is the usual way to do this in xUnit, so the change needs nothing new.

The ImageData test becomes a theory over width, height, expected stride and expected length. It keeps the case (640, 2, 1920, 3840) and adds (320, 4, 960, 3840) and (1280, 1, 3840, 3840). Under the present lines only the first is exercised. Under the new lines, 320 pixels at 3 bytes each gives 960 per row and 4 rows give 3840, and 1280 pixels gives 3840 in a single row. The deep-copy half keeps its shape: the copy is taken first, then Data[0] becomes 9, and the copy must still hold 0. I also assert that copy.Data.Length equals the expected length. That makes a truncated copy fail even when its first byte happens to be right. The comment about 640 and 1920 stays true as the worked example, and I reword it only so that it states the 3-bytes-per-pixel rule in general.

The FrameId test becomes a theory over numInSeq and offset. The cases are (123456789012, 4), which is the current one, (0, 0), (long.MaxValue, 4) and (1, 7). Offset 0 is the plain case. Offset 7 is deliberately unaligned, so a read that assumed 4- or 8-byte alignment would show up. long.MaxValue sets every bit except the sign, which checks the upper bytes far harder than 123456789012 does. The buffer size and the BlockCopy target become offset + FrameId.Len and offset, so the layout follows the parameter. I am treating NumInSeq as a long. The existing literal and the comment about bits beyond 32 suggest it is, but that still has to be checked when it compiles.

The last assertion of that test needs care. Today it compares id with a FrameId whose NumInSeq is 1. For the new case numInSeq = 1 that comparison would be between equal values and would fail for the wrong reason. Adding 1 would overflow at long.MaxValue. Using numInSeq ^ 1 flips the lowest bit, so it differs from numInSeq for every case. For 123456789012 it gives 123456789013, which still differs only in NumInSeq, so the check is as strict as before. For 0 it gives 1, and for long.MaxValue it gives long.MaxValue - 1. I add a short comment saying why the bit is flipped.

For resolutions, the GetSquare assertion moves out of SizesAndResolutionsCompareByBothSides into its own theory over width, height and square. The cases are (1920, 1080, 2073600), which is the original, (1080, 1920, 2073600), (640, 480, 307200) and (1, 1, 1). The swapped case matters next to the equality test: the two resolutions differ, yet their squares must match. The comment in the old test also talked about GetSquare, so I cut that sentence back to the part about the order in which sides are compared. Otherwise it would describe an assertion that no longer sits there. Assert.Equal against an int literal compiles whether GetSquare returns int or long, so the return type does not matter here.

The G.722.1 test keeps the zero-bitrate Throws check as a Fact. The kept-bitrate and granularity checks become a theory over bitrate and granularity. (24000, 60) stays. I add (32000, 80). I read 60 as the bytes in one 20 ms frame at 24000 bit/s, because 24000 × 0.02 / 8 = 60. By the same reading 32000 gives 80. That reading probably matches how Granularity is computed, but it is an inference. If the method uses some other rule, this new case is the one to revisit. I pass 16000 as the sample rate for both cases, as the present lines do, and 32000 is a standard rate for that codec, so the constructor probably accepts it.

I leave the Int32Size negative-side theory and the comparisons in the equality test alone. Their inputs already cover both sides, and guessing which ParamName wins when both sides are negative would rest on nothing in these lines. I also add no negative-bitrate case. The test name says positive, but the only rejection these lines show is for zero.

Nothing outside this test class changes. The cases only read public members that the file already uses: the ImageData constructor, GetDeepCopy, Stride and Data; FrameId.Len, ToByteArray, FromByteArray and the == and != operators; Resolution.GetSquare; and RawG7221Frame.Bitrate and Granularity. Each test that existed before still exists under its old name, and its original input is one of its cases. A failure in that original case reads the same as today, and the new cases add failures that were previously impossible to catch.

@@ -12,18 +12,23 @@
 {
     public class FrameTests
     {
-        [Fact]
-        public void ImageDataDerivesItsStrideAndCopiesDeeply()
+        [Theory]
+        [InlineData(640, 2, 1920, 3840)]
+        [InlineData(320, 4, 960, 3840)]
+        [InlineData(1280, 1, 3840, 3840)]
+        public void ImageDataDerivesItsStrideAndCopiesDeeply(int width, int height, int stride, int length)
         {
-            // Without a given stride, 640 pixels at 24 bits per pixel take 1920 bytes per row, and
-            // 2 rows make 3840 bytes. The copy is taken before Data[0] changes and must keep 0.
-            var image = new ImageData(640, 2, DateTime.MinValue);
+            // Without a given stride, each pixel at 24 bits per pixel takes 3 bytes, so 640 pixels
+            // take 1920 bytes per row and 2 rows make 3840 bytes. The copy is taken before Data[0]
+            // changes, must keep 0 and must hold every byte.
+            var image = new ImageData(width, height, DateTime.MinValue);
             var copy = ImageData.GetDeepCopy(image);
 
             image.Data[0] = 9;
 
-            Assert.Equal((1920, 3840), (image.Stride, image.Data.Length));
-            Assert.Equal((640, 2, 1920, 24), (copy.Width, copy.Height, copy.Stride, copy.BitsPerPixel));
+            Assert.Equal((stride, length), (image.Stride, image.Data.Length));
+            Assert.Equal((width, height, stride, 24), (copy.Width, copy.Height, copy.Stride, copy.BitsPerPixel));
+            Assert.Equal(length, copy.Data.Length);
             Assert.Equal(0, copy.Data[0]);
         }
 
@@ -37,21 +42,27 @@
             Assert.Equal((0, 0, 0), (ImageData.Empty.Width, ImageData.Empty.Height, ImageData.Empty.Data.Length));
         }
 
-        [Fact]
-        public void AFrameIdIsReadBackFromAnOffset()
+        [Theory]
+        [InlineData(123456789012L, 4)]
+        [InlineData(0L, 0)]
+        [InlineData(long.MaxValue, 4)]
+        [InlineData(1L, 7)]
+        public void AFrameIdIsReadBackFromAnOffset(long numInSeq, int offset)
         {
-            // NumInSeq is above 2147483647, so the round trip also checks the bits beyond 32. The
-            // id is written at offset 4 to check that FromByteArray honours its offset.
-            var id = new FrameId { SeqId = Guid.NewGuid(), NumInSeq = 123456789012 };
-            var buffer = new byte[4 + FrameId.Len];
-            Buffer.BlockCopy(id.ToByteArray(), 0, buffer, 4, FrameId.Len);
+            // 123456789012 is above 2147483647, so the round trip also checks the bits beyond 32,
+            // and long.MaxValue sets every bit but the sign. Offsets 0, 4 and 7 check that
+            // FromByteArray honours its offset, including one that is not aligned.
+            var id = new FrameId { SeqId = Guid.NewGuid(), NumInSeq = numInSeq };
+            var buffer = new byte[offset + FrameId.Len];
+            Buffer.BlockCopy(id.ToByteArray(), 0, buffer, offset, FrameId.Len);
             var read = FrameId.Empty;
 
-            read.FromByteArray(buffer, 4);
+            read.FromByteArray(buffer, offset);
 
             Assert.True(read == id);
             Assert.False(read != id);
-            Assert.NotEqual(new FrameId { SeqId = id.SeqId, NumInSeq = 1 }, id);
+            // Flipping the lowest bit changes NumInSeq for every case, long.MaxValue included.
+            Assert.NotEqual(new FrameId { SeqId = id.SeqId, NumInSeq = numInSeq ^ 1 }, id);
         }
 
         [Theory]
@@ -71,20 +82,38 @@
             Assert.True(new Int32Size(3, 5) != new Int32Size(4, 5));
             Assert.True(new Int32Size(0, 0).IsEmpty);
             Assert.Equal(new Resolution(1920, 1080), new Resolution(1920, 1080));
-            // Sides are compared in order, so 1920x1080 and 1080x1920 differ. GetSquare is 1920
-            // times 1080, 2073600.
+            // Sides are compared in order, so 1920x1080 and 1080x1920 differ.
             Assert.NotEqual(new Resolution(1920, 1080), new Resolution(1080, 1920));
-            Assert.Equal(2073600, new Resolution(1920, 1080).GetSquare());
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, 2073600)]
+        [InlineData(1080, 1920, 2073600)]
+        [InlineData(640, 480, 307200)]
+        [InlineData(1, 1, 1)]
+        public void AResolutionSquareIsWidthTimesHeight(int width, int height, int square)
+        {
+            // GetSquare multiplies both sides, so swapping them keeps the square even though the
+            // resolutions themselves differ.
+            Assert.Equal(square, new Resolution(width, height).GetSquare());
         }
 
         [Fact]
         public void G7221FramesNeedAPositiveBitrate()
         {
-            // A zero bitrate throws ArgumentException; a bitrate of 24000 is kept and gives a
-            // granularity of 60.
+            // A zero bitrate throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new RawG7221Frame(null, 16000, 0));
-            Assert.Equal(24000, new RawG7221Frame(null, 16000, 24000).Bitrate);
-            Assert.Equal(60, RawG7221Frame.Granularity(24000));
+        }
+
+        [Theory]
+        [InlineData(24000, 60)]
+        [InlineData(32000, 80)]
+        public void AG7221BitrateIsKeptAndSetsTheGranularity(int bitrate, int granularity)
+        {
+            // A bitrate is kept as given. 24000 bits per second over 20 ms are 60 bytes, and 32000
+            // are 80.
+            Assert.Equal(bitrate, new RawG7221Frame(null, 16000, bitrate).Bitrate);
+            Assert.Equal(granularity, RawG7221Frame.Granularity(bitrate));
         }
     }
 }
